When the gap-filled spacer montage asks for a "VS" washer and the thread size has no entry in that table (thread 27 at index 7 in getWerte_A), the washer diameter stays at a stale value from an earlier calculation. Use the standard DIN 125 washer diameter instead.

In getWerte_A, getUScheibe("VS") runs when GapFilled is set and AbstandsmontageSelectedItem.ID is above 0. The "VS" table covers threads 8, 10, 12, 16, 20, 24 and 30, but index 7 in this method sets av_MGewinde to 27. Nothing matches, so av_DurchmesserUScheibe keeps whatever the previous anchor or size left in it, and the comment above the call already admits this. The cause is that getUScheibe is void and silent. A caller cannot tell a real lookup from a miss, so it cannot react to one.

I want getUScheibe to say whether it set a value. It will return true on a match and false for an unknown typ or a thread size missing from the chosen table, and the field stays untouched in the false cases as before. Changing void to bool is compatible for the other partial classes, which call it as a plain statement with "VS" or "DIN_125" and will ignore the result. That holds unless some caller binds it to a void delegate, which probably none does. With the result available, getWerte_A can fall back to getUScheibe("DIN_125") only when the "VS" lookup misses. I considered inventing a "VS" entry for 27, but that would be table data I cannot ground. The other choice was to make the fallback part of getUScheibe itself, but that would silently change every sibling that relies on "VS" leaving the field alone.

Each switch gets a default that returns false, an unknown typ returns false, and the method ends with return true. The comment in getWerte_A and the summary of getUScheibe have to describe the fallback and the return value.

Take index 7 with GapFilled and a spacer ID above 0. Today av_DurchmesserUScheibe stays at its old value, for instance 48 if the previous call used thread 24 with "VS". With the fallback the "VS" miss is followed by a DIN_125 lookup, which gives 50. Index 6 (thread 24) still gets 48 from "VS", and the DIN_125-only path is unchanged. A test should pin both cases and check that getUScheibe("XY") returns false without touching the field.

@@ -340,9 +340,10 @@
         /// Sets av_DurchmesserUScheibe from one of two tables keyed by av_MGewinde, chosen by typ.
         /// An unknown typ, or a thread size missing from the chosen table, leaves the field
         /// unchanged. For example, "VS" has no entry for 14 or 27, and neither table has 25, 28 or
-        /// anything above 30.
+        /// anything above 30. Returns true when a diameter was set and false when the typ or the
+        /// thread size has no entry, so callers can fall back to another table.
         /// </summary>
-        public void getUScheibe(string typ)
+        public bool getUScheibe(string typ)
         {
             if (typ == "DIN_125")
             {
@@ -358,6 +359,7 @@
                     case 24: av_DurchmesserUScheibe = 44; break;
                     case 27: av_DurchmesserUScheibe = 50; break;
                     case 30: av_DurchmesserUScheibe = 56; break;
+                    default: return false;
                 }
             }
             else if (typ == "VS")
@@ -371,8 +373,14 @@
                     case 20: av_DurchmesserUScheibe = 41; break;
                     case 24: av_DurchmesserUScheibe = 48; break;
                     case 30: av_DurchmesserUScheibe = 60; break;
+                    default: return false;
                 }
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -485,10 +493,13 @@
             // "VS" is used only when GapFilled is set and AbstandsmontageSelectedItem.ID is above
             // 0; otherwise "DIN_125" is used. This must run after the size switch because
             // getUScheibe keys on av_MGewinde. With "VS", thread 27 at index 7 has no entry, so
-            // av_DurchmesserUScheibe keeps its prior value.
+            // the DIN_125 diameter is used instead of keeping a stale value.
             if (sharedMainWindow.mainViewModel.InputViewModel.GapFilled && sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID > 0)
             {
-                getUScheibe("VS");
+                if (!getUScheibe("VS"))
+                {
+                    getUScheibe("DIN_125");
+                }
             }
             else
             {
